The options dialog repeats the same store-and-notify code for each of its five feature flags. Every flag has its own field, getter and setter, and its name is typed again as a string literal for the change notification. A slip in one copy would compile, yet leave a checkbox out of step with its flag. Storing and notifying should be written once, so that declaring a flag takes a single line and its name appears only there. The flag names, their initial values and when notifications are raised must stay as they are for callers.

Each of the five flags, from AutocompleteEnabled to AllowLowLevel, is built from the same parts. There is a private bool field, a getter that returns it, and a setter that assigns it and then calls OnPropertyChanged with the property's name in quotes. Nothing differs between the copies except the name, and that name is written five times per flag: in the field declaration, the property declaration, the getter, twice in the setter, where the field is assigned and the literal is passed, and so on for every new flag. Strictly that is five uses in code per flag, and all five have to agree.

The compiler checks only some of them. If a new flag is made by copying WarnOnAllocatedDefinevarUse and the literal is left unchanged, the code still builds. The setter then stores the right field but announces the wrong property, so a checkbox bound to the new flag does not refresh when code sets it. If the getter is left returning the copied field, the caller reads another flag's value. The present five are all correct, so this is about removing a trap and not about repairing a wrong result.

The notification itself is needed. The comment in the AutocompleteEnabled setter says why: raising the change lets values that the caller sets after construction reach the checkboxes. That rules out plain auto-properties, which would be the shortest form but would raise nothing. The comment also sits on one flag only, although it applies equally to the other four. Once there is a single place that raises the change, the explanation belongs there.

The lightest option is to keep the five fields and pass each one by ref to a shared setter. That removes the string literals, but every flag still needs a field and a property that must be paired by hand, and passing the wrong field would still compile. Replacing the literals with nameof would catch misspelled names, but not a copied name that belongs to another flag. I want the property declaration to be the only place where a flag's name appears.

So I keep the state in one HashSet of strings, _EnabledFlags, which holds the names of the flags that are on. GetFlag asks whether the name is in the set, and SetFlag adds or removes it and then calls OnPropertyChanged. Both take the name through CallerMemberName, which the compiler fills with the name of the property when the call is made from one of its accessors. A set suits this better than a dictionary of bools, because every flag has just two states and absence can stand for false without a separate default.

Take WarnOnAllocatedDefinevarUse being set to true on a fresh dialog. Today its field goes from false to true, PropertyChanged is raised with "WarnOnAllocatedDefinevarUse", and the getter returns true. With the shared code, SetFlag(true) receives that same string as propertyName, adds it to the empty set and raises the change with it, and the getter then finds the name and returns true. The other four names are not in the set, so those flags still read false, just as their untouched fields do now.

The second case is a flag set to the value it already has. If AllowLowLevel is false and is assigned false, the present setter stores false and raises the change anyway. In SetFlag, Remove on a name that is not in the set does nothing and does not throw, and OnPropertyChanged is still called. It would be easy to skip the notification when Add or Remove returns false, but that would change when handlers run, so I leave it unconditional. The order also stays the same: the value is stored first, so a handler that reads the flag back gets the new value.

Outside the class nothing should need to change. The control that opens the dialog reads the five properties back and copies them to the loaded project after checking IsSaved, and those properties keep their names, their type and their public getters and setters. The set is created in a field initializer, so it exists before the constructor body runs InitializeComponent, and an early read from a binding would find an empty set and return false.

The cost is that GetFlag and SetFlag depend on who calls them. A call from an ordinary method would silently use that method's name as a flag, so I put a comment above the pair saying that they belong only in a flag property's accessors. A string lookup is also slower than a field read, but for five checkboxes in a dialog that does not matter. The two attributes of the design that need imports are the generic collection and CallerMemberName, so System.Collections.Generic and System.Runtime.CompilerServices join the usings.

A test should create the dialog on an STA thread with a WPF application present, and check that all five flags start false. It should then set each flag to true and back to false, and assert that only that flag changes and that PropertyChanged carries exactly that property's name each time. One more assertion should assign the same value twice and expect two notifications, because that is the behaviour most likely to be optimised away later.

@@ -3,7 +3,9 @@
  * the properties, shows the dialog, and afterwards reads IsSaved and the properties. The dialog
  * opens 50 pixels right of and below the main window.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace IdeLib
@@ -16,42 +18,18 @@
         /// </summary>
         public bool IsSaved { get; private set; }
 
-        private bool _AutocompleteEnabled;
-        public bool AutocompleteEnabled
-        {
-            get { return _AutocompleteEnabled; }
-            // Raising the change lets values the caller sets after construction reach the
-            // checkboxes.
-            set { _AutocompleteEnabled = value; OnPropertyChanged("AutocompleteEnabled"); }
-        }
+        // Names of the flag properties that are on. Every flag starts off.
+        private readonly HashSet<string> _EnabledFlags = new HashSet<string>();
+
+        public bool AutocompleteEnabled { get { return GetFlag(); } set { SetFlag(value); } }
         
-        private bool _ExtendedAutocompleteInfo;
-        public bool ExtendedAutocompleteInfo
-        {
-            get { return _ExtendedAutocompleteInfo; }
-            set { _ExtendedAutocompleteInfo = value; OnPropertyChanged("ExtendedAutocompleteInfo"); }
-        }
+        public bool ExtendedAutocompleteInfo { get { return GetFlag(); } set { SetFlag(value); } }
         
-        private bool _WarnOnAllocatedDefinevarUse;
-        public bool WarnOnAllocatedDefinevarUse
-        {
-            get { return _WarnOnAllocatedDefinevarUse; }
-            set { _WarnOnAllocatedDefinevarUse = value; OnPropertyChanged("WarnOnAllocatedDefinevarUse"); }
-        }
+        public bool WarnOnAllocatedDefinevarUse { get { return GetFlag(); } set { SetFlag(value); } }
         
-        private bool _AllowRedefinition;
-        public bool AllowRedefinition
-        {
-            get { return _AllowRedefinition; }
-            set { _AllowRedefinition = value; OnPropertyChanged("AllowRedefinition"); }
-        }
+        public bool AllowRedefinition { get { return GetFlag(); } set { SetFlag(value); } }
         
-        private bool _AllowLowLevel;
-        public bool AllowLowLevel
-        {
-            get { return _AllowLowLevel; }
-            set { _AllowLowLevel = value; OnPropertyChanged("AllowLowLevel"); }
-        }
+        public bool AllowLowLevel { get { return GetFlag(); } set { SetFlag(value); } }
 
         public OptionsDialog()
         {
@@ -84,6 +62,25 @@
             this.Close();
         }
 
+        // The compiler fills in propertyName with the name of the calling property, so these two
+        // methods must only be called from a flag property's own accessors.
+        private bool GetFlag([CallerMemberName] string propertyName = null)
+        {
+            return _EnabledFlags.Contains(propertyName);
+        }
+
+        private void SetFlag(bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (value)
+                _EnabledFlags.Add(propertyName);
+            else
+                _EnabledFlags.Remove(propertyName);
+
+            // Raising the change lets values the caller sets after construction reach the
+            // checkboxes.
+            OnPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
